An update built from an entity always writes every property that holds a value, so changing one column also rewrites the rest, including doubles left at 0. Callers should be able to name the properties to write, with unknown names refused. Updates that name none must stay as they are.

BuildUpdate puts into its set list whatever GetSet returns, and GetSet walks all public properties of the entity. Every non-null string, every long other than longEmpty and every double other than doubleEmpty ends up in the statement, key fields included. A caller who wants to change one column has to make sure that everything else on the object is either correct or explicitly marked as unset. A double is the easiest one to miss, because its natural default is 0 and not the marker, so a forgotten one overwrites the stored amount.

I give BuildUpdate and GetSet an optional list of property names. The filter belongs in GetSet, since that loop already decides what goes into the set list, and skipping a property there leaves the formatting of each fragment alone. Callers could load the full row first and write it all back, but that costs a query and can still overwrite columns somebody else has changed in between. Dropping doubles that hold 0 would be worse, because 0 is a legitimate value to store. With an optional parameter, BaseDao and the existing test keep calling BuildUpdate with a single argument and get the same text.

Take an entity with Id "a'b" and Zt -1, assuming Zt is a long, and suppose it also has a double left at 0. Today the set list carries Id, Zt=-1 and that double as 0. With only Zt named it is just Zt=-1, while the row is still matched through GetKeyField, so key fields need not be named. Passing null, or nothing, gives the full list as before.

A misspelt name would otherwise vanish silently, so GetSet throws an ArgumentException for a name that is not a public property; matching is case-sensitive. A named property that is unset is still left out. If that leaves nothing, or the array is empty, the set list is empty and SQLite should reject the statement as a syntax error, which I prefer to falling back to all columns. Tests should pin the single-field text, the unchanged text without names, and the exception for an unknown name.

@@ -187,8 +187,12 @@
 		/// 构建修改语句
 		/// </summary>
 		/// <param name="basePo"></param>
+		/// <param name="fields">
+		/// Names of the properties to write, or null for every property that is set. At least one
+		/// named property must be set, otherwise the set list is empty and the SQL is not valid.
+		/// </param>
 		/// <returns></returns>
-		public static StringBuilder BuildUpdate(BasePo basePo)
+		public static StringBuilder BuildUpdate(BasePo basePo, string[] fields = null)
 		{
 			String tableName = basePo.GetTableName();
 
@@ -197,8 +201,8 @@
 			sql.Append("update ").Append(tableName).Append(" set ");
 
 			// The set list holds every non-null string, every long other than longEmpty and every
-			// double other than doubleEmpty, key fields included.
-			sql.Append(GetSet(basePo));
+			// double other than doubleEmpty, key fields included, unless fields narrows it down.
+			sql.Append(GetSet(basePo, fields));
 			// 通过主键修改
 			String[] fieldNameArr = basePo.GetKeyField();
 
@@ -228,9 +232,17 @@
 		/// 构建修改语句的set部分
 		/// </summary>
 		/// <param name="basePo"></param>
+		/// <param name="fields">Names of the properties to include, or null for all of them</param>
 		/// <returns></returns>
-		public static StringBuilder GetSet(BasePo basePo)
-		{
+		public static StringBuilder GetSet(BasePo basePo, string[] fields = null)
+		{
+			for (int i = 0; fields != null && i < fields.Length; i++)
+			{
+				if (basePo.GetType().GetProperty(fields[i]) == null)
+				{
+					throw new ArgumentException("Unknown property: " + fields[i], "fields");
+				}
+			}
 			StringBuilder set = new StringBuilder();
 
 			// 获取当前数据库实体的类型
@@ -243,6 +255,10 @@
 			for (int i = 0; i < propertyInfos.Length; i++)
 			{
 				PropertyInfo propertyInfo = propertyInfos[i];
+				if (fields != null && Array.IndexOf(fields, propertyInfo.Name) < 0)
+				{
+					continue;
+				}
 				// 每个字段修改的set语句
 				string onleSetSql = GetExactWhere(basePo, propertyInfo);
 				// GetExactWhere returns null for doubles, so a double gets its own name=value
